The first page of the first-run wizard is meant to open in the middle of the screen, and its code asks for that, but the request comes too late to have any effect. The page appears wherever Windows places the next new window, often towards a corner, which is a poor first impression of the program. Make the welcome page open centred on the screen. Its colour, fixed border, missing maximise and minimise boxes, icon, welcome text and Esc behaviour should stay as they are, and a missing icon file must still not stop the wizard.

The welcome page plainly intends to be centred: SetFormProperties assigns FormStartPosition.CenterScreen to StartPosition. The trouble is when that happens. The method is called from frmStartup1_Load, and StartPosition is not a live property that moves a window when it changes. Windows Forms consults it when it creates the window handle and, for a modal form, once more just before it raises the Load event. By the time a Load handler runs, both moments are over.

So the assignment succeeds, throws nothing and does nothing useful. Reading the property back afterwards even gives CenterScreen, which makes the fault easy to miss. The value that actually counts is the one the form has when its handle is created, and nothing in the constructor or the form's block in InitializeComponent sets it there. That leaves the default, WindowsDefaultLocation, under which Windows picks the next cascade position.

The other settings in the same method are not affected in this way. MaximizeBox, MinimizeBox, BackColor and FormBorderStyle all update an existing window, so they look right even when applied during Load. The same goes for CancelButton, which is only looked up when Esc is pressed. That explains why the page can look finished apart from its position: one setting out of the group depends on timing and the rest do not.

Take a screen with a working area of 1920 by 1040 and no scaling. The client area is 329 by 145; if the frame adds 16 and 39, the whole window is 345 by 184. Under the present code the handle is created with WindowsDefaultLocation, so the top left corner lands wherever the cascade has got to, say 52, 52, and the later switch to CenterScreen leaves it there. With CenterScreen in place before the handle exists, the corner is worked out as half of 1920 minus 345 and half of 1040 minus 184, which is about 787, 428.

The smallest cure would be to call SetFormProperties from the constructor instead of from Load. It would work, but it would keep two lists of form settings: InitializeComponent already holds the client size, the title and ShowInTaskbar, while the start position, border and boxes sit in a separate method that somebody can again call at the wrong moment. I prefer to put the fixed values with the other fixed values. InitializeComponent runs first in the constructor, so anything there is settled before a handle can exist. CancelButton is just as constant, so it goes there too, with the remark about Esc kept in the constructor's comment.

Calling CenterToScreen from the Load handler is another possibility. I reject it because it would place the window twice and leave the ineffective StartPosition assignment to mislead the next reader. Setting the property in time lets the framework do the whole job, including its own choice of screen when there are several monitors.

Once the constants are gone, the only thing left in the old method is the icon, and that is the one step that can really fail, since fb.ico is read from the working directory. It keeps its try block and its silent catch, under a name that says what it does, SetFormIcon. I call it from the constructor so that the window is fully dressed before it is created. The catch matters more there than before: an exception escaping would now come out of the frmStartup1 constructor. Because it is still swallowed, a missing file just means the default form icon. The existing comment about loading the icon last to protect the earlier settings no longer applies, so it has to be replaced.

The welcome text stays in the Load handler. It depends on PublicVars.AppName, a value set elsewhere in the program, and reading it at the same moment as today avoids any question about when that value is ready. Moving the border style ahead of handle creation does not alter the page's size either: when FormBorderStyle is set on a form without a handle whose client size was given explicitly, Windows Forms reapplies that client size, so the area stays 329 by 145 before scaling.

For callers, frmMain constructs the form with no arguments and that still compiles and works. One difference can be observed: the properties already have their final values when the constructor returns, and a caller that sets StartPosition before showing the page would now have its choice respected rather than overwritten during Load. I think it unlikely that anything does so, and that is the ordinary behaviour of a form anyway.

A test should first pin the cause: a freshly constructed frmStartup1, never shown, reports CenterScreen, where today it reports WindowsDefaultLocation. A second check can show the page and compare the middle of its bounds with the middle of its screen's working area, allowing a pixel for rounding. It is also worth constructing the form with no fb.ico in the working directory and confirming that nothing is thrown and that the border, colour and CancelButton are set. The existing UI test that clicks btnClose on this page should need no change.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size welcome page whose text is built at load time from PublicVars.AppName; its
- * only button, labelled Next, just closes the form, so whatever the caller does next runs once
- * this dialog returns.
+ * Shows a fixed-size welcome page, centred on the screen, whose text is built at load time from
+ * PublicVars.AppName. The window settings are made earlier, in the constructor, because Windows
+ * Forms has already placed the form when it raises Load. The only button, labelled Next, just
+ * closes the form, so whatever the caller does next runs once this dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -17,31 +18,33 @@
         internal System.Windows.Forms.Label lblWelcome;
         internal System.Windows.Forms.Button btnClose;
 
+        /// <summary>
+        /// Makes all window settings before the form has a handle. StartPosition depends on this:
+        /// set during Load, it no longer moves the form. btnClose is also the CancelButton, which
+        /// lets Esc close the page the same way as Next.
+        /// </summary>
         public frmStartup1()
         {
             InitializeComponent();
+            SetFormIcon();
         }
 
         private void frmStartup1_Load(object sender, EventArgs e)
         {
-            // Assigning btnClose as CancelButton lets Esc close the page the same way as Next.
-            CancelButton = btnClose;
-            SetFormProperties();
+            // Only the text waits for Load; the window settings are made in the constructor.
             lblWelcome.Text = "Welcome to " + PublicVars.AppName + "." + Environment.NewLine + Environment.NewLine
                 + "The next two steps save your business name and your first employee.";
         }
 
-        private void SetFormProperties()
+        /// <summary>
+        /// Loads the window icon, the one setting that depends on a file and so can fail.
+        /// </summary>
+        private void SetFormIcon()
         {
             try
             {
-                StartPosition = FormStartPosition.CenterScreen;
-                MaximizeBox = false;
-                MinimizeBox = false;
-                BackColor = System.Drawing.Color.White;
-                FormBorderStyle = FormBorderStyle.FixedSingle;
-                // The icon is loaded last, so if fb.ico is missing from the working directory, the
-                // catch keeps the settings already applied above it.
+                // If fb.ico is missing from the working directory, the catch lets the page open
+                // with the default form icon.
                 Icon = new System.Drawing.Icon("fb.ico");
             }
             catch (Exception)
@@ -83,11 +86,17 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            BackColor = System.Drawing.Color.White;
+            CancelButton = btnClose;
             ClientSize = new System.Drawing.Size(329, 145);
             Controls.Add(lblWelcome);
             Controls.Add(btnClose);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            MaximizeBox = false;
+            MinimizeBox = false;
             Name = "frmStartup1";
             ShowInTaskbar = false;
+            StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Welcome";
             Load += new System.EventHandler(frmStartup1_Load);
             ResumeLayout(false);
